Positional marks on a drawing are meant to stand in neat rows and columns, but while a new mark is being placed it follows the cursor exactly, so lining it up with an existing one is left to the user's eye. Code that runs the placement should be able to supply an existing mark's point for the new mark to line up with when it comes close. Placement without such a point must stay as it is.

Sampler takes whatever AcquirePoint returns and stores it in _pnt1 untouched, after one check that skips points practically equal to the last one. Nothing in that path knows about any other mark, so a user building a column of marks gets one only if the cursor or an object snap happens to land on the right coordinate. With an existing mark at (100, 50) and a pick at (103, 90), _pnt1 becomes (103, 90), three units out of the column.

I want the jig to accept an optional reference point, AlignTo, and correct the picked point before it is stored. The place for this is Sampler, not the command after the drag has ended: the command appends jig.c itself to the drawing, so the preview and the final mark should come from the same corrected point. The drawing code probably centres that circle on _pnt1, which means correcting _pnt1 serves both. A full orthogonal lock would be simpler, but it would forbid starting a new row elsewhere, so the pull only applies within a limited reach. The radius of the host circle is a natural reach because it grows with the mark; before the circle exists the reach is zero and the point is left as picked.

Only the nearer axis is corrected. If both were, a pick close to the reference would drop the new mark exactly onto the old one. With the reference at (100, 50), a radius of 8 and world axes, a pick at (103, 90) has offsets 3 and 40, so it becomes (100, 90). A pick at (120, 90) has offsets 20 and 40; the smaller exceeds 8, so it stays at (120, 90). The offsets are measured along the current UCS axes, since a row in a rotated UCS is not a row in world X and Y. Any offset along the UCS Z axis is left alone.

The equality check has to look at the corrected point rather than the raw one. When the cursor slides from (103, 90) to (104, 90), both resolve to (100, 90), and the second sample should report NoChange instead of forcing a redraw of an identical picture. One consequence to accept is that typed coordinates pass through the same path, so a deliberate offset smaller than the radius is also pulled into line when a reference is supplied.

The existing command builds the jig from pmc alone, which leaves AlignTo null, and Align then returns the picked point as it came, so that placement is unaffected until the command chooses to set a reference. Tests should pin down the null case, a pull along each axis, a pick beyond the radius, a pick exactly at the radius (which is still pulled), equal offsets (which favour the column), and a rotated UCS. These need a running AutoCAD session, because the axes come from the editor.

@@ -26,6 +26,12 @@
 
         private readonly double _cf;
 
+        /// <summary>
+        /// Point (WCS) of an existing mark to line the new one up with in a row or column of the
+        /// current UCS; null leaves the picked point as it is.
+        /// </summary>
+        internal Point3d? AlignTo { get; set; }
+
         public PositionalMarkJigClass(PositionalMarkClass pm)
         {
             _pm = pm;
@@ -46,13 +52,29 @@
             PromptPointResult res = prompts.AcquirePoint(opt);
             if (res.Status == PromptStatus.OK)
             {
+                Point3d pnt = Align(res.Value);
                 // A point within the global equal-point tolerance of the last one returns
                 // NoChange, so the preview is not redrawn.
-                if (res.Value.DistanceTo(_pnt1) < Tolerance.Global.EqualPoint)
+                if (pnt.DistanceTo(_pnt1) < Tolerance.Global.EqualPoint)
                     return SamplerStatus.NoChange;
-                _pnt1 = res.Value;
+                _pnt1 = pnt;
             }
             return SamplerStatus.OK;
+        }
+
+        private Point3d Align(Point3d picked)
+        {
+            // The reach is the mark's own radius, known once the host circle has been created.
+            if (!AlignTo.HasValue || c == null)
+                return picked;
+            CoordinateSystem3d ucs = _ed.CurrentUserCoordinateSystem.CoordinateSystem3d;
+            Vector3d offset = picked - AlignTo.Value;
+            double dx = offset.DotProduct(ucs.Xaxis);
+            double dy = offset.DotProduct(ucs.Yaxis);
+            // Only the nearer axis is corrected, so the new mark is not pulled onto the old one.
+            if (Math.Abs(dx) <= Math.Abs(dy))
+                return Math.Abs(dx) <= c.Radius ? picked - ucs.Xaxis * dx : picked;
+            return Math.Abs(dy) <= c.Radius ? picked - ucs.Yaxis * dy : picked;
         }
 
         protected override bool WorldDraw(WorldDraw draw)
